The snap dialog has two hand-written mappings between its four radio buttons and the snap modes. One is a switch in SetSelectedSnap and the other is an if/else chain in the OK handler. They are kept in step only by a comment, so adding or moving a mode means editing both and hoping they still mirror each other. I want one place that says which button stands for which mode, with both directions driven from it. Behaviour must not change: every named mode still round-trips, unknown values still check the on/off button, and Close still leaves the last choice alone.

Today the dialog states the button-to-mode pairing twice. SetSelectedSnap maps each ESnapObject to a radio button with a switch: Shapes to nearestRadioButton, Grid to endPointRadioButton, ShapesAndGrid to intersectionRadioButton, and None or anything else to onOffSnapRadioButton. okButton_Click goes the other way with an if/else chain in a different order: nearest, intersection, endPoint, onOff. A comment in the OK handler says the two mirror each other. Nothing checks that claim. If someone edits one side, Grid could be shown on one button and read back from another, and nothing would flag it.

The kind of change I would usually reach for here, speeding up a hot path, does not fit. This is a modal dialog with four buttons, opened now and then. The nearest useful improvement is to make the mapping itself the single source of truth, so that what drifts is one table and not two pieces of logic. With four entries a linear scan costs nothing, so I don't need a dictionary or any lookup structure.

I will hold the pairing in two parallel readonly arrays, one of RadioButton and one of ESnapObject, where index i of each belongs together. I considered a small nested type or a tuple array. Parallel arrays keep to the plain style of the file and need no newer language feature. The arrays have to be filled in the constructor after InitializeComponent. A field initializer could not refer to the buttons at all, since C# does not let it reference instance fields, and the designer creates them only in InitializeComponent. I put them in the order the OK handler tests today: nearest/Shapes, intersection/ShapesAndGrid, endPoint/Grid, onOff/None. That order matters only for reading the choice back, and it keeps the rule that the first checked button wins.

SetSelectedSnap then scans snapValues for the given value, checks the matching button and returns. If nothing matches, it checks onOffSnapRadioButton. That fallback stays outside the table on purpose, because it is a rule about unknown values and not one of the pairs. I compare with ==, which works for an enum. The switch with constant cases suggests ESnapObject is probably an enum, and that still has to hold for the comparison to compile as intended. As before, the method only moves the check mark and does not touch selectedSnap, so the doc comment above it stays true.

okButton_Click scans snapButtons, and for the first checked one it sets selectedSnap to the value at the same index and stops. If no button is checked, selectedSnap keeps its old value, as it does with the current chain, where no branch fires. I keep the try/catch and the Close call around it so the handler's structure and error handling stay as they are. I rewrite the round-trip comment to say that the same table drives both directions, because the old wording about one mapping mirroring another would no longer describe anything. closeButton_Click is untouched and still leaves selectedSnap alone.

Two examples. SetSelectedSnap(ESnapObject.Grid) followed by OK checks endPointRadioButton under the switch and reads back Grid through the second else-if. Under the table, Grid is found at index 2, snapButtons[2] is endPointRadioButton, and the OK scan reaches index 2 and yields Grid again. A value outside the four named ones checks onOffSnapRadioButton today through the default case, and OK then gives None. Under the table the scan finds no match, the fallback checks onOffSnapRadioButton, and OK finds it at index 3 and gives None. Both results are the same before and after.

The public surface does not change. The parameterless constructor, SetSelectedSnap and SelectedSnap keep their signatures. The main form creates the dialog with new SnapSettingsDialog() and keeps it in a field, and both still compile and behave the same. The new arrays are private, so no caller can depend on them.

A test should pin down the round trip for each of Shapes, Grid, ShapesAndGrid and None: set the value, simulate OK, and compare SelectedSnap. It should also check that an undefined enum value checks the on/off button and reads back as None, and that Close after a different selection leaves SelectedSnap at its earlier value. To protect the first-checked-wins order if the buttons ever end up in separate containers, a test could check two buttons and confirm that Shapes wins over the others.

@@ -15,7 +15,27 @@
             InitializeComponent();
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+
+            // One table for both directions: the button at index i stands for the snap value at
+            // the same index. The order is also the order in which OK looks for a checked button.
+            snapButtons = new RadioButton[]
+            {
+                this.nearestRadioButton,
+                this.intersectionRadioButton,
+                this.endPointRadioButton,
+                this.onOffSnapRadioButton
+            };
+            snapValues = new ESnapObject[]
+            {
+                ESnapObject.Shapes,
+                ESnapObject.ShapesAndGrid,
+                ESnapObject.Grid,
+                ESnapObject.None
+            };
         }
+
+        private readonly RadioButton[] snapButtons;
+        private readonly ESnapObject[] snapValues;
 
         //ESnap 변수
         private ESnapObject selectedSnap;
@@ -28,50 +48,35 @@
         /// </summary>
         public void SetSelectedSnap(ESnapObject snap)
         {
-            switch (snap)
+            for (int i = 0; i < snapValues.Length; i++)
             {
-                case ESnapObject.Shapes:
-                    this.nearestRadioButton.Checked = true;
-                    break;
-                case ESnapObject.Grid:
-                    this.endPointRadioButton.Checked = true;
-                    break;
-                case ESnapObject.ShapesAndGrid:
-                    this.intersectionRadioButton.Checked = true;
-                    break;
-                case ESnapObject.None:
-                    this.onOffSnapRadioButton.Checked = true;
-                    break;
-                default:
-                    this.onOffSnapRadioButton.Checked = true;
-                    break;
+                if (snapValues[i] == snap)
+                {
+                    snapButtons[i].Checked = true;
+                    return;
+                }
             }
+
+            // Anything not in the table falls back to the on/off button, as None does.
+            this.onOffSnapRadioButton.Checked = true;
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // This mapping mirrors SetSelectedSnap, so each of the four named values survives
+                // The same table drives SetSelectedSnap, so each of the four named values survives
                 // a round trip. For example, Grid checks endPointRadioButton and reads back as
-                // Grid.
-                if (this.nearestRadioButton.Checked)
+                // Grid. The first checked button in table order wins; if none is checked,
+                // selectedSnap keeps its previous value.
+                for (int i = 0; i < snapButtons.Length; i++)
                 {
-                    selectedSnap = ESnapObject.Shapes;
+                    if (snapButtons[i].Checked)
+                    {
+                        selectedSnap = snapValues[i];
+                        break;
+                    }
                 }
-                else if (this.intersectionRadioButton.Checked)
-                {
-                    selectedSnap = ESnapObject.ShapesAndGrid;
-                }
-                else if (this.endPointRadioButton.Checked)
-                {
-                    selectedSnap = ESnapObject.Grid;
-                }
-                else if (this.onOffSnapRadioButton.Checked)
-                {
-                    selectedSnap = ESnapObject.None;
-                }
-
             }
             catch { };
 
